Writing an event record can lose data without anyone noticing. A control value, options, address or pins written with an event index outside 0..15 simply vanish, and an address outside 0..255 is silently replaced by the nearest limit. The configuration then looks as if it was accepted, although the device gets something else. Each such write should leave a warning in the standard .NET trace output that names the event index, the value asked for and what became of it. What is stored must stay exactly as today, no exceptions may appear, and valid writes should stay quiet. Only writes are meant, not reads.

The four setters share one habit: they test `index >= 0 && index < 16`, write when that holds, and do nothing otherwise. There is no else branch, no return value and no exception. A caller that passes a wrong index gets the same experience as one that passes a right one, and the value it meant to store is simply gone.

`SetAddress` has a second quiet path. With a valid index it squeezes the address into one byte: negative numbers become 0 and anything above 255 becomes 255. The comment there says so, which helps someone reading the source, but nothing says so while the program runs. This case is arguably worse than the dropped write, because the record does change, just not to what was asked.

It matters because of what happens around these setters. The configurator copies options, address and pins from its own event objects into this block, and it computes the checksum over the block's data. A clamped address is therefore covered by a perfectly good checksum, so a checksum comparison cannot reveal it. The setter is the last spot where both the requested and the stored number are known, so the report belongs there.

Take event 3 with address 300. Today the index test passes, 300 is greater than 255, and the byte at offset 3 * 4 + 2 = 14 becomes 255 with no further sign. With the new lines the same byte becomes 255, and afterwards the trace receives "DeviceEvents: address 300 of event 3 is outside 0..255, stored as 255." With address 200 the stored byte equals the request, the comparison is false and nothing is reported.

Take `SetOptions` with index 16 and options 3 as the other example. Today 16 < 16 is false and the call ends without effect. With the new else branch the block is still untouched, but the trace receives "DeviceEvents: options 0x0003 not written, event index 16 is outside 0..15." That is a typical off-by-one, and the message gives the index that proves it.

Throwing an `ArgumentOutOfRangeException` would be louder, but it changes behaviour. A caller that today gets away with a too large address would suddenly fail in the middle of filling the block and leave it half written. Returning a bool from the setters is no better, since the configurator calls them as plain statements and would ignore the result. A trace warning informs without altering the outcome, which is what is needed here.

I use `Trace` rather than `Debug` because these problems come from configuration values, and those occur in release builds as well as on a developer's machine. `Trace.TraceWarning` also carries a severity, so a listener can filter on it. Where the text ends up is decided by the listeners the application sets up; whether this program already configures one of its own still has to be checked, but without one the default listener still serves an attached debugger.

Two small private helpers keep the wording in one place: `WarnIndex` for a write that was dropped, `WarnAddress` for an address that was limited. Both carry `[Conditional("TRACE")]`. That way, in a build without the TRACE symbol the calls disappear together with their arguments, so the hexadecimal strings are not even built. They return nothing and touch no instance state, so they can be static and have no way to affect the block.

The formats follow the width of each field. Control is shown with eight hex digits, options with four and pins with two, because these values are most naturally read as bit patterns. The address stays decimal, since its limits are given as 0..255 and a negative request such as -1 reads clearly that way. In `SetAddress` the warning comes after the byte is stored, so even a misbehaving listener cannot prevent the write.

When both the index and the address are wrong, only the index is reported. Nothing is stored in that case, so a second message claiming that 255 was stored would be false. The dropped-write message still contains the original address, so no information is lost. The limits themselves need attention too: 0 and 255 are legitimate addresses and 0 and 15 legitimate indices, and none of them may produce a warning. Comparing the stored byte with the requested int handles the address limits without repeating the bounds.

The documentation should say this as well. The class gets a remark that writes which are rejected or limited show up as trace warnings, and each setter states its own case in the German the surrounding summaries use. The existing comment about clamping remains true, so it stays. One consequence I accept is repetition: a caller that writes the same bad value over and over gets a warning every time. Suppressing repeats would need state in a class that otherwise just lays fields over bytes, and it could hide a second, separate mistake.

A test can attach a `TraceListener` that collects messages and then check the data and the text together. Address 300 on event 3 must leave 255 at offset 14 and exactly one warning containing 300, 3 and 255; address -1 must leave 0 and one warning. Index -1 and index 16 on each setter must leave the block unchanged and yield one warning each. Addresses 0 and 255 on events 0 and 15 must be stored as given with no warning at all, which guards against the diagnostics becoming noise.

@@ -1,10 +1,15 @@
 using System;
+using System.Diagnostics;
 
 namespace NORDELIX.DL.N7
 {
     /// <summary>
     /// Events
     /// </summary>
+    /// <remarks>
+    /// Schreibzugriffe, die verworfen oder begrenzt werden, lösen keine Exception aus.
+    /// Sie werden als Trace-Warnung gemeldet.
+    /// </remarks>
     public class DeviceEvents : DeviceStruct
     {
 
@@ -49,9 +54,13 @@
         /// </summary>
         /// <param name="index"></param>
         /// <param name="ctrl"></param>
+        /// <remarks>
+        /// Bei ungültigem Index wird nichts geschrieben und eine Trace-Warnung ausgegeben.
+        /// </remarks>
         public void SetCtrl(int index, UInt32 ctrl)
         {
             if (index >= 0 && index < 16) SetUInt32(index * 4, ctrl);
+            else WarnIndex("control", index, "0x" + ctrl.ToString("X8"));
         }
 
 
@@ -73,9 +82,13 @@
         /// </summary>
         /// <param name="index"></param>
         /// <param name="options"></param>
+        /// <remarks>
+        /// Bei ungültigem Index wird nichts geschrieben und eine Trace-Warnung ausgegeben.
+        /// </remarks>
         public void SetOptions(int index, UInt16 options)
         {
             if (index >= 0 && index < 16) SetUInt16(index * 4, options);
+            else WarnIndex("options", index, "0x" + options.ToString("X4"));
         }
 
 
@@ -96,11 +109,22 @@
         /// </summary>
         /// <param name="index"></param>
         /// <param name="address"></param>
+        /// <remarks>
+        /// Bei ungültigem Index wird nichts geschrieben und eine Trace-Warnung ausgegeben.
+        /// Eine Adresse ausserhalb 0..255 wird begrenzt und ebenfalls gemeldet.
+        /// </remarks>
         public void SetAddress(int index, int address)
         {
             // The address is clamped to 0..255 to fit its single byte, for example 300 is stored
             // as 255.
-            if (index >= 0 && index < 16) Data[index * 4 + 2] = (byte)((address < 0) ? 0 : ((address > 255) ? 255 : address));
+            if (index >= 0 && index < 16)
+            {
+                byte stored = (byte)((address < 0) ? 0 : ((address > 255) ? 255 : address));
+                Data[index * 4 + 2] = stored;
+                // Warn only after the write, so that a trace listener cannot prevent it.
+                if (stored != address) WarnAddress(index, address, stored);
+            }
+            else WarnIndex("address", index, address.ToString());
         }
 
 
@@ -121,9 +145,43 @@
         /// </summary>
         /// <param name="index"></param>
         /// <param name="pins"></param>
+        /// <remarks>
+        /// Bei ungültigem Index wird nichts geschrieben und eine Trace-Warnung ausgegeben.
+        /// </remarks>
         public void SetPins(int index, byte pins)
         {
             if (index >= 0 && index < 16) Data[index * 4 + 3] = pins;
+            else WarnIndex("pins", index, "0x" + pins.ToString("X2"));
+        }
+
+
+        /// <summary>
+        /// Meldet einen Schreibzugriff, der wegen ungültigem Index verworfen wurde
+        /// </summary>
+        /// <param name="field">Feld des Events</param>
+        /// <param name="index">Übergebener Index</param>
+        /// <param name="value">Verworfener Wert</param>
+        [Conditional("TRACE")]
+        private static void WarnIndex(string field, int index, string value)
+        {
+            Trace.TraceWarning(
+                "DeviceEvents: {0} {1} not written, event index {2} is outside 0..15.",
+                field, value, index);
+        }
+
+
+        /// <summary>
+        /// Meldet eine Event-Adresse, die auf 0..255 begrenzt wurde
+        /// </summary>
+        /// <param name="index">Index des Events</param>
+        /// <param name="address">Übergebene Adresse</param>
+        /// <param name="stored">Gespeicherte Adresse</param>
+        [Conditional("TRACE")]
+        private static void WarnAddress(int index, int address, byte stored)
+        {
+            Trace.TraceWarning(
+                "DeviceEvents: address {0} of event {1} is outside 0..255, stored as {2}.",
+                address, index, stored);
         }
 
 
